Whenever the clause list in the report view dialog is rebuilt, it forgets which clause the user was on: no row is selected any more and a long list can lose its place. The user then has to find and click the clause again before carrying on. The list should stay on the same clause, as long as it still exists, so that working through several clauses is not interrupted.

ReloadClauses works out the needed clause names, then calls Items.Clear and fills listViewClauses with fresh rows. Focus and selection belong to the ListViewItem objects, so they disappear with the old rows, and the method finishes at EndUpdate without putting either back. The data is fine; only the user's place in the list is lost. That matters because the Tag on each row is there so that Edit can find its clause, and an edit that depends on the current row needs the user to pick that row again.

I want to remember the focused row just before the rebuild and look for it once the rows exist again. The row number is a poor key: needed clauses come first and are numbered from 1, so a clause can move when the expression changes. The old ListViewItem is no use either, since the rebuild makes new ones. The clause name is the natural key. I read it from the clause object in Tag rather than from the row's displayed text, because a rename probably updates that object before the rebuild, and then the name I hold is already the new one. How the rename treats the object still has to be checked; if it swapped in another object, the row would simply not be found, which is today's result.

Take rows A, B and C with B focused and selected. At present the rebuild leaves three new rows and none selected. With the change, the name B is held, the new row whose clause is B becomes selected and focused, and it is scrolled into view. If the rebuild puts a new clause ahead of it, B is the third row and is still the one found, whereas remembering position 2 would land on the wrong clause.

If B is gone after the rebuild, for instance because removeExtra is true and the expression does not use it, I leave the list without a restored row. Moving to a neighbour would be friendlier for keyboard use, but it would silently point an edit at a clause the user never chose. When no row has focus, including the first fill of an empty list, the remembered name stays null and nothing is done. A row can also have focus without being selected, so I carry its Selected state along instead of always selecting it. Other rows in a multiple selection are not restored; one current clause is what continuing the work needs.

The restore runs after EndUpdate, so that EnsureVisible acts on a list that is drawing again. Row order, colours and texts are untouched. A test should pin down that focus follows the name when the row's position shifts, that an unselected focused row stays unselected, and that a removed clause leaves no substitute selected.

@@ -178,6 +178,17 @@
 			// true it also drops clauses the expression does not use.
 			_neededClauses = _view.ArrangeClauses(removeExtra);
 
+			// The rebuild replaces every row, so the focused one is remembered by its clause name;
+			// its position may change.
+			string focusedName = null;
+			bool focusedSelected = false;
+			ListViewItem focusedItem = listViewClauses.FocusedItem;
+			if (focusedItem != null)
+			{
+				focusedName = (focusedItem.Tag as ReportViewClause).Name;
+				focusedSelected = focusedItem.Selected;
+			}
+
 			listViewClauses.BeginUpdate();
 			listViewClauses.Items.Clear();
 
@@ -242,6 +253,28 @@
 			}
 
 			listViewClauses.EndUpdate();
+
+			RestoreFocusedClause(focusedName, focusedSelected);
+		}
+
+		/// <summary>
+		/// 重建子句列表后，恢复指定子句所在行的焦点。如果该子句已不存在则不作处理。
+		/// </summary>
+		/// <param name="clauseName">子句名称。如果该参数为 null 则不作处理。</param>
+		/// <param name="selected">是否同时选中该行。</param>
+		private void RestoreFocusedClause(string clauseName, bool selected)
+		{
+			if (clauseName == null) return;
+
+			foreach (ListViewItem item in listViewClauses.Items)
+			{
+				if ((item.Tag as ReportViewClause).Name != clauseName) continue;
+
+				item.Selected = selected;
+				item.Focused = true;
+				item.EnsureVisible();
+				return;
+			}
 		}
 
 		private void richTextBoxExpress_TextChanged(object sender, EventArgs e)
